The notification repository states the same rules more than once. Both ways of marking notifications as read carry their own copy of the step that loads the matches and sets the flag, and one of them squeezes two different selections into a single conditional expression that is hard to read. The number of recent notifications to return also repeats its literal 5 in the code and in the documentation. Each rule should be stated in one place, and the two selections should be easy to tell apart. Results, method signatures and which notifications get marked must stay exactly as they are.

Both ReadNotificacoes overloads end in the same tail: materialise the query with ToList, then run ForEach to set Lida to true. That tail is what "mark as read" means here, and it exists twice. If marking ever has to do more than set one flag, someone must remember to change both, and nothing in the code links them.

The overload that takes ids is the harder one to read. It wraps a whole conditional expression in parentheses, with a Where in each branch, and hangs the tail off the closing parenthesis. The branches are not symmetrical: with ids null it selects the user's unread notifications, while with ids given it selects by id and does not look at Lida at all. That difference is easy to miss on one long line, and the parameter documentation only says that these are the ids of the notifications, not what happens when they are left out.

GetLastNotificacoes has a smaller case of the same problem. The expression naoLidas > 5 ? naoLidas : 5 is a maximum written by hand, with the 5 appearing twice, and the returns text repeats it a third time. I want the number to live in one private constant, with Math.Max expressing the choice and the documentation pointing at the constant. System is already imported, so nothing else is needed for that.

For the marking step I choose a private static method that receives the selected notifications and sets the flag on each. It takes IEnumerable<Notificacao>, which is enough because all it does is enumerate. The filters stay in the Where calls of each overload, so whatever Where does with a predicate today it still does with the same predicate. I keep ToList inside the method so the results are fully loaded before any entity is touched, as happens now; looping directly over a live query would be a subtle change for no benefit.

I also consider sharing the filters, since "belongs to this user" and "not read" recur. I decide against it. One overload compares x.Usuario == user and the other compares x.Usuario.Id == user.Id, and those two forms are not certain to behave alike under the query provider. Unifying them would be a behaviour decision disguised as a cleanup. Adding an unread condition to the ids branch is tempting for the same reason, but setting true on something already true leaves its value unchanged, so I leave that selection alone too.

Some values confirm the equivalence. With 7 unread notifications the present comparison 7 > 5 holds and Take receives 7; Math.Max(7, 5) also gives 7. With 2 unread it falls to 5, and the maximum is 5. At exactly 5 the strict comparison is false and yields the literal 5, the same number. For marking, ids of { 3, 8 } selects those of the user's notifications whose Id is 3 or 8, before and after. An empty array is not null, so it still goes to the Contains selection, matches nothing and marks nothing, whereas null marks every unread one.

Callers should notice nothing. The public signatures keep their parameters and the default null for ids, and the new members are private. The domain classes and the unit of work build this repository from a context, and AnuidadeDomain calls Add with a user and a message; none of that is affected. The marking methods only set the property on the loaded entities and do not save, so persisting is probably the unit of work's job, and that division stays as it is.

A test should pin the boundaries rather than the new structure. For the listing, that means users with fewer than 5, exactly 5 and more than 5 unread notifications, plus enough read ones to fill the gap. For marking, it means ids omitted, ids empty, ids that include another user's notification, and the date overload with DataCadastro exactly equal to ultimaAtualizacao, which the <= comparison includes.

@@ -10,6 +10,11 @@
 {
     public class RepNotificacao : GenericRepository<Notificacao>
     {
+        /// <summary>
+        /// Quantidade de notificações a obter quando as não lidas são menos do que isso
+        /// </summary>
+        private const int MinimoNotificacoes = 5;
+
         public RepNotificacao(SgunEntities context)
             : base(context)
         {
@@ -31,22 +36,29 @@
         /// Obter uma lista das últimas n notificações
         /// </summary>
         /// <param name="userId">id do usuário que as recebeu</param>
-        /// <returns>Lista das últimas n notificações recebidas por ele. Onde n é a quantidade de notificações não lidas, ou 5.</returns>
+        /// <returns>Lista das últimas n notificações recebidas por ele. Onde n é o maior valor entre a quantidade de notificações não lidas e <see cref="MinimoNotificacoes"/>.</returns>
         public List<Notificacao> GetLastNotificacoes(int userId)
         {
             var notificacoes = Where(x => x.Usuario.Id == userId).OrderBy(x => x.Lida).ThenByDescending(x => x.DataCadastro);
             int naoLidas = notificacoes.Count(x => !x.Lida);
-            return notificacoes.Take(naoLidas > 5 ? naoLidas : 5 ).ToList();
+            return notificacoes.Take(Math.Max(naoLidas, MinimoNotificacoes)).ToList();
         }
 
         /// <summary>
         /// Marcar as notificações como lidas
         /// </summary>
         /// <param name="user">Usuário que recebeu as notificações</param>
-        /// <param name="ids">ids das notificações</param>
+        /// <param name="ids">ids das notificações. Se omitido, marca todas as não lidas do usuário</param>
         public void ReadNotificacoes(Usuario user, int[] ids = null)
         {
-            ( ids == null ? Where(x => x.Usuario == user && ! x.Lida) : Where(x => x.Usuario == user && ids.Contains(x.Id)) ).ToList().ForEach(x => x.Lida = true);
+            if (ids == null)
+            {
+                MarcarComoLidas(Where(x => x.Usuario == user && !x.Lida));
+            }
+            else
+            {
+                MarcarComoLidas(Where(x => x.Usuario == user && ids.Contains(x.Id)));
+            }
         }
 
         /// <summary>
@@ -55,7 +67,20 @@
         /// <param name="user">Usuário que fez leitura das notificações</param>
         /// <param name="ultimaAtualizacao">Última atualização do usuário</param>
         public void ReadNotificacoes(Usuario user, DateTime ultimaAtualizacao) {
-            Where(x => x.Usuario.Id == user.Id && !x.Lida && x.DataCadastro <= ultimaAtualizacao).ToList().ForEach(x => x.Lida = true);
+            MarcarComoLidas(Where(x => x.Usuario.Id == user.Id && !x.Lida && x.DataCadastro <= ultimaAtualizacao));
+        }
+
+        /// <summary>
+        /// Marca como lida cada uma das notificações informadas
+        /// </summary>
+        /// <param name="notificacoes">Notificações a serem marcadas</param>
+        private static void MarcarComoLidas(IEnumerable<Notificacao> notificacoes)
+        {
+            // Carrega tudo antes de alterar as entidades
+            foreach (var notificacao in notificacoes.ToList())
+            {
+                notificacao.Lida = true;
+            }
         }
 
         public void Delete(int id)
